Loading the settings file can leave the shared settings in a half-updated state. If the file breaks off part way, for example after an interrupted save, every value read before the error is kept, even though the load is silently abandoned. A file whose root element is not Settings is still searched to its end, and any element that happens to be named Rank1 or MainWindow is taken over. Loading should be all or nothing: either the whole Settings document is read and applied, or every current value stays exactly as it was.

Today LoadSetting opens the file and loops over its nodes. At the first element it meets it calls GetSettings on the shared instance itself. GetSettings assigns each recognised child straight into MainWindow, Rank1 to Rank5 and Version as soon as it reads it. The surrounding try/catch swallows every exception. The comment at the top of the class claims that an unreadable file leaves the current values unchanged, but that only holds when the failure happens before the first assignment. An XmlException raised later, on a truncated tail or a broken tag, arrives after some properties have already been overwritten.

Take a file that ends in the middle: <Settings><Version>3</Version><Rank1>A</Rank1><Rank2>B and nothing more. With the present lines Version becomes 3 and Rank1 becomes whatever Libs.CheckValue returns for "A", probably "A". The reader then throws on the unexpected end of input, the catch discards the error, and Rank2 to Rank5 and MainWindow keep their old values. The result is a ranking table that mixes two generations. With the new lines, every value on the shared instance is still what it was before the call.

The second gap is the root name. LoadSetting hands over to GetSettings at the first element whatever it is called, and the loop in GetSettings only stops at an end tag named Settings. For a file like <Config><Rank1>X</Rank1></Config>, GetSettings reads through to the end of the document and sets Rank1 from "X". That file was clearly not written by SaveSetting, which always writes a Settings root. With the change, a root with another name returns at once, and nothing is taken over.

To make the load all or nothing, I read into a working Settings instance rather than into this one. I seed it with the current values, including the private Version field, which an object initializer inside the class can set. Libs.CheckValue receives the current value as its second argument, probably as a fallback, so seeding keeps its behaviour identical for every element that is present. Elements that are absent keep the current value exactly as before. After the using block has finished, I copy all seven values back in one run of plain assignments. Because the outer while loop keeps calling reader.Read() to the end of the document after GetSettings returns, a malformed tail or a second root element still throws inside the try. The copy-back is then never reached.

I considered another approach: collect values into locals inside GetSettings and validate them afterwards. That would change the signature and duplicate the switch. Running the existing GetSettings on a second instance reuses the switch unchanged and needs no new members. A separate copy helper is not needed either, since the seven assignments sit right where they are used. Returning from inside the using block for a foreign root disposes the reader as usual, and the catch stays exactly as it is, so callers still never see an exception.

Some edge cases stay as they are. An empty <Settings/> root has no end tag, so GetSettings reads to the end and finds nothing. The copy-back then writes the unchanged values, which is harmless. A missing file still fails in XmlReader.Create before anything is touched. Repeated element names still overwrite earlier ones, now within the working copy. SaveSetting is not touched, so the stored format stays the same.

The comments must follow the behaviour. The class header has to describe the root check and the delayed take-over, and it should drop the over-broad promise about unreadable files in favour of one that is now true. The doc comment on Version says it is filled only by GetSettings, which is now only indirectly true. The comment in GetSettings should say that it fills the working copy, and the comment in LoadSetting about reading on to the end for a foreign root is no longer accurate.

A test should pin down three points. First, a truncated file after a valid Rank1 leaves Rank1 at its previous value. Second, a file with a Config root that contains Rank1 leaves Rank1 unchanged. Third, a complete, well-formed file still updates every property and Version, just as it does today.

@@ -1,11 +1,12 @@
 /*
  * Holds a main window string and five ranking strings in one shared instance, Default, and stores
  * them as an XML file under App.WorkPath. SaveSetting writes a Settings root element with Version
- * followed by each property as a child element. LoadSetting walks the file and, at the first
- * element it meets, hands the reader to GetSettings. GetSettings copies each recognised child
- * through Libs.CheckValue until the closing Settings tag. Both methods catch every exception and
- * discard it, so a missing or unreadable file leaves the current values unchanged and the caller
- * gets no error.
+ * followed by each property as a child element. LoadSetting walks the file and, when the root
+ * element is Settings, hands the reader to GetSettings on a working copy seeded with the current
+ * values. GetSettings copies each recognised child through Libs.CheckValue until the closing
+ * Settings tag. The copy is taken over only after the whole document has been read, so a missing,
+ * unreadable, truncated or foreign file leaves the current values unchanged. Both methods catch
+ * every exception and discard it, and the caller gets no error.
  */
 using System;
 using System.IO;
@@ -42,8 +43,9 @@
         public string Rank5 { get; set; } = string.Empty;
 
         /// <summary>
-        /// This is filled only by GetSettings, which passes the element text together with the
-        /// field's current value, 0 at first, to Libs.CheckValue.
+        /// This is filled by GetSettings on LoadSetting's working copy, which passes the element
+        /// text together with the field's current value, 0 at first, to Libs.CheckValue; the
+        /// result is taken over only when the whole file has been read.
         /// </summary>
         int Version;
 
@@ -98,19 +100,42 @@
             string strPath = Path.Combine(App.WorkPath, _strFileName);
             try
             {
+                // Values are read into a working copy seeded with the current ones, so that
+                // Libs.CheckValue gets the same fallback as before, and are copied back only
+                // after the whole document has been read without error.
+                var loaded = new Settings()
+                {
+                    MainWindow = MainWindow,
+                    Rank1 = Rank1,
+                    Rank2 = Rank2,
+                    Rank3 = Rank3,
+                    Rank4 = Rank4,
+                    Rank5 = Rank5,
+                    Version = Version
+                };
                 using (XmlReader reader = XmlReader.Create(strPath))
                 {
-                    // Only the first element met here, the root, triggers GetSettings, which then
-                    // consumes children up to the closing Settings tag; if the root has another
-                    // name, GetSettings simply reads on to the end of the document.
+                    // Only the first element met here, the root, is examined; a root other than
+                    // Settings means the file is not ours and nothing in it is taken over.
                     while (reader.Read())
                     {
                         if (reader.NodeType == XmlNodeType.Element)     // 開始タグ
                         {
-                            GetSettings(reader);                        // 設定値読込
+                            if (reader.Name != "Settings")
+                            {
+                                return;
+                            }
+                            loaded.GetSettings(reader);                 // 設定値読込
                         }
                     }
                 }
+                MainWindow = loaded.MainWindow;
+                Rank1 = loaded.Rank1;
+                Rank2 = loaded.Rank2;
+                Rank3 = loaded.Rank3;
+                Rank4 = loaded.Rank4;
+                Rank5 = loaded.Rank5;
+                Version = loaded.Version;
             }
             catch
             {
@@ -123,8 +148,9 @@
         //------------------------------------------------------------------------------
         private void GetSettings(XmlReader reader)
         {
-            // Reading continues from the root; elements with names not in the switch are skipped,
-            // and a repeated name overwrites the value read earlier.
+            // Reading continues from the Settings root and fills the working copy made by
+            // LoadSetting; elements with names not in the switch are skipped, and a repeated
+            // name overwrites the value read earlier.
             while (reader.Read())
             {
                 //終了タグをチェック
